Distance2D always treats the earth as a sphere of EARTH_RADIUS, so distances between geographic positions are off by up to several metres over a few kilometres and cannot follow another ellipsoid. Let callers supply the ellipsoid's semi-major axis and squared eccentricity. Existing calls must keep their results.

Distance2D shrinks the longitude difference by the cosine of the mean latitude, takes a planar hypotenuse in radians and multiplies it by EARTH_RADIUS. One radius therefore serves both axes at every latitude. On an ellipsoid the north-south and east-west radii of curvature differ and both change with latitude, so the spherical result carries a scale error that depends on direction. The coordinate conversions in this class already accept any semi-major axis and squared eccentricity, and the coordinate system code passes its own ellipsoid to ECEF2LLH, but a distance cannot be asked for on the same terms.

I add a Distance2D overload taking two GPSPosition values plus dAx and dEx2, the parameter names the class already uses. It works out the prime-vertical and meridian radii at the mean latitude and scales each axis with its own radius before the hypotenuse. Only swapping the radius in the present formula would not do, because a single number cannot fit both directions. A full geodesic solution would be iterative and more than a flat short-range distance needs. I leave the spherical return line as it is, because the survey code calls the four-angle form and should get the same numbers.

Take two points 0.001 rad apart in latitude with a mean latitude of 45°. The present formula gives 6378.137 m; with dAx 6378137 and dEx2 0.00669438 the new overload gives about 6367.382 m. For 0.001 rad of longitude at 45° the present formula gives about 4510.024 m and the new one about 4517.591 m. The error changes sign with direction, which confirms that each axis needs its own radius.

With dEx2 at zero both radii collapse to dAx, so passing EARTH_RADIUS and 0 should match the spherical value within rounding; that is the first thing a test should pin, next to the two cases above. Differences under 1e-9 rad in both axes return exactly 0.0. The new overload does not wrap longitudes across the ±180° meridian, and it stays a short-range approximation. The header comment calls Distance2D purely spherical, so it has to describe both forms.

@@ -3,8 +3,9 @@
  * latitude/longitude/height and earth-centred Cartesian (ECEF) coordinates. The parameterless
  * LLH2ECEF and ECEF2LLH overloads supply the shared ellipsoid constants and defer to the general
  * overloads, which take any semi-major axis and squared eccentricity. Angles go in and come out in
- * radians and lengths in metres. Distance2D is a flat, spherical approximation built on the same
- * EARTH_RADIUS. The two GSI readers share one parsing scheme and differ only in how the parsed
+ * radians and lengths in metres. Distance2D is a flat approximation, spherical and built on the
+ * same EARTH_RADIUS unless the caller passes the semi-major axis and squared eccentricity of an
+ * ellipsoid. The two GSI readers share one parsing scheme and differ only in how the parsed
  * integer is scaled.
  */
 using System;
@@ -178,6 +179,26 @@
             return Math.Abs(Math.Sqrt(dLong * dLong + dLat * dLat) * EARTH_RADIUS);
         }
 
+        /// <summary>
+        /// Flat distance using the radii of curvature of the given ellipsoid at the mean latitude.
+        /// </summary>
+        public static double Distance2D(GPSPosition p1, GPSPosition p2, double dAx, double dEx2)
+        {	//	dAx = semi-major earth axis in meter
+	        //	dEx2 = eccentricity squared
+            double dLat = p2.Latitude - p1.Latitude;
+            double dLong = p2.Longitude - p1.Longitude;
+            if (Math.Abs(dLat) < 1e-9 && Math.Abs(dLong) < 1e-9)
+                return 0.0;
+            double dMeanLat = (p1.Latitude + p2.Latitude) / 2.0;
+            double v2 = 1.0 - dEx2 * Math.Sin(dMeanLat) * Math.Sin(dMeanLat);
+            // Prime-vertical radius scales the east component, meridian radius the north one.
+            double dRadiusEast = dAx / Math.Sqrt(v2);
+            double dRadiusNorth = dRadiusEast * (1.0 - dEx2) / v2;
+            double dEast = dLong * Math.Cos(dMeanLat) * dRadiusEast;
+            double dNorth = dLat * dRadiusNorth;
+            return Math.Sqrt(dEast * dEast + dNorth * dNorth);
+        }
+
         //GSI8: Distance to Angle
         public static double ReadGSIDistoAngle(string sData)
         {
